The tests that check where two lines meet, or how far a move is cut back, repeat the same pair of asserts each time. There is one for X and one for Y, and the precision of 4 is written out on every line. A future check could easily test one coordinate and forget the other, or slip to a different precision. Checking that a point lands near a given spot should be a single statement.

Several tests end in a point: the crossing from `Isept` in two orders, the crossing of the box diagonals, and the move that `TestHit` shortens. Each time the check is written as two separate lines, `Assert.Equal(expected, p.X, 4)` and `Assert.Equal(expected, p.Y, 4)`. The shape never changes: one point, two expected coordinates, four decimal places. Written out in full, it buries the expected point across two lines. It also makes it easy to check only one coordinate, or to give X and Y different precisions by accident. The crossing loop even needs braces just to hold its two asserts.

I want a small static helper next to `V` and `Square`. It takes a `vec2f` and the expected x and y as doubles, and asserts both coordinates to 4 places. The expected values stay doubles because the crossing test already passes `0.1 / 0.95` and `1 / 0.95`. Integer expectations like 1, 4, 0 and -4 widen to double without any change at the call sites. The call reads like the hand-worked point in the comment above it: `Near(p, 0.1 / 0.95, 1 / 0.95)`, `Near(..., 1, 4)`, `Near(move, 0, -4)`.

I considered a broader helper that also compares a whole `vec2f` for exact equality. The exact checks are different, though. `walls[1].p1` is compared with `Assert.Equal(V(1, 0), ...)`, and `free.X` is compared exactly with 3. Moving these onto an approximate helper would loosen them, so they stay as they are. The precision stays fixed at 4 because every replaced pair uses 4. Only the point-shaped pairs move. The single-number checks, such as the `per.a * 4 + per.b` line and the `LTL`/`LBL` distances, are not points and stay untouched.

For the steep and flat lines, both orders of `Isept` should give about (0.105263, 1.052632). Today that takes two asserts inside a braced loop body. With the helper, the loop body becomes one statement that checks the same two coordinates to the same 4 places. For the hit test, `move` starts as (0, -10) and is expected to end at (0, -4). The two asserts collapse into one call, and the X check of 0 is still made. The diagonals of the box from (0,0) to (2,8) still have to meet at (1, 4). The temporary `both` is only ever read for these two asserts, so I pass the `Isept` result straight in.

Comments stay true. The line about y = 1/0.95 and the one about the centre (1, 4) still describe what the check expects. The same goes for the comment about the fall being cut to -4. No check is dropped: every coordinate that was asserted before is still asserted, with the same expected value and precision. Some literal-integer calls may now compare in double rather than float precision. At four decimal places that makes no practical difference for these values.

@@ -21,6 +21,12 @@
 		static vec2f V(float x, float y) => new vec2f(x, y);
 		/// <summary>Closed outline of the square from (x, y) with side s</summary>
 		static List<HitBoxT> Square(float x, float y, float s) => new[] { V(x, y), V(x + s, y), V(x + s, y + s), V(x, y + s), V(x, y) }.PTHB();
+		/// <summary>Checks that p lies at (x, y), both coordinates to 4 decimal places</summary>
+		static void Near(vec2f p, double x, double y)
+		{
+			Assert.Equal(x, p.X, 4);
+			Assert.Equal(y, p.Y, 4);
+		}
 
 		[Fact]
 		public void AnglesStayInTheirRanges()
@@ -60,14 +66,9 @@
 			Assert.Equal(1f, flat.b, 5);
 			// Either order gives x = 0.1y and y = 0.05y + 1, so y = 1/0.95.
 			foreach (var p in new[] { Isept(steep, flat), Isept(flat, steep) })
-			{
-				Assert.Equal(0.1 / 0.95, p.X, 4);
-				Assert.Equal(1 / 0.95, p.Y, 4);
-			}
+				Near(p, 0.1 / 0.95, 1 / 0.95);
 			// The diagonals of the box (0,0)-(2,8) meet at its centre, (1, 4).
-			var both = Isept(V(0, 0), V(2, 8), V(0, 8), V(2, 0));
-			Assert.Equal(1, both.X, 4);
-			Assert.Equal(4, both.Y, 4);
+			Near(Isept(V(0, 0), V(2, 8), V(0, 8), V(2, 0)), 1, 4);
 			// The perpendicular through a point keeps that point.
 			var per = flat.Perpend(V(3, 4));
 			Assert.True(per.XYSwaped);
@@ -103,8 +104,7 @@
 			var move = V(0, -10);
 			// With a wall distance of 1, the fall from y = 5 is cut to -4 so it stops at y = 1.
 			TestHit(1, new List<HitBoxT> { new HitBoxT(V(0, 0), V(10, 0)) }, V(5, 5), ref move);
-			Assert.Equal(0, move.X, 4);
-			Assert.Equal(-4, move.Y, 4);
+			Near(move, 0, -4);
 			var free = V(3, 0);
 			// A move along the wall is left as it is.
 			TestHit(1, new List<HitBoxT> { new HitBoxT(V(0, 0), V(10, 0)) }, V(5, 5), ref free);
